The conversation level used by the cutscene tests fixes who speaks the second subtitle line ("Oneill") and which mood the character takes ("Angry"). Only the first speaker can be changed. Because of this, the tests cannot show several things. They cannot show that a line's name and colour come from its own speaker rather than from its position. They cannot show that an unknown speaker on a later line fails only when that line is reached. They cannot show that the mood action applies whatever mood it is given. The level should allow both to be chosen, with today's values as defaults, and cases should cover these three points.

Level is the fixture every test here builds on. It takes two optional arguments today. `branches` adds a child branch to the main conversation branch, and `speaker` becomes the `entityName` of the first subtitle line. The rest of the cutscene is fixed. The second subtitle line always has `entityName = "Oneill"` and the text "Let's go.". The mood action on the character group's second track always sets `mood = "Angry"` for the span from 1 to 3 s.

That fixed content limits what the tests can say. The first test builds the level twice. The first time, Tealc speaks line one and Oneill line two, and the test checks the formatted text "<C8A050>Teal'c: <->Indeed.\nKree!" and then "<5AA0FF>O'Neill: <->Let's go.". The second time, `speaker: "Nobody"` is passed and the test expects a KeyNotFoundException within ten frames of `conv.Run`. The assertions pass either way, but the design leaves a real ambiguity. Tealc is always first and Oneill always second, so a subtitle path that picked colour or display name by line index would pass just as well as one that looks up the speaker. The throw case only covers a bad name on the very first line. Nothing checks that a bad name on a later line stays harmless until playback reaches it, or that earlier lines keep showing normally before it.

The mood has the same limit. The first test asserts "Angry" at about 1.5 s and string.Empty at about 3.2 s, and the SetTime part of the second test asserts "Angry" again. The literal is the only mood ever used, so a mood action that ignored its `mood` field and applied a fixed value would pass.

The smallest fix that matches how the fixture already works is to give Level two more optional parameters beside `speaker`. They are `secondSpeaker`, defaulting to "Oneill", and `mood`, defaulting to "Angry". The body then uses them where it now uses the literals. I add them after `speaker` so positional order is kept. The existing calls are `Level()`, `Level(branches: true)` and `Level(speaker: "Nobody")`. They get exactly the cutscene they get today, and no existing assertion changes.

One alternative the code suggests is to edit the actions after Level returns, for example by reaching into `cs.GetGroup(1)` and changing the second action's `entityName`. That is fragile. It repeats the group and track indices that Level already explains in a comment, and the changes would come after Level's `Run(1)` frame rather than before it. Another alternative is for Level to take a full list of subtitle lines. That is much more than these cases need, and it would also reopen the timings the tests rely on: 0.5 to 2.5 s and 3 to 5 s. Two named parameters keep the timeline fixed and vary only what the new cases look at.

I also considered renaming `speaker` to something like `firstSpeaker` for symmetry. The first test calls it by name, and renaming buys nothing, so it stays.

With the parameters in place, three new cases use them. The first swaps the speakers: `Level(speaker: "Oneill", secondSpeaker: "Tealc")`. The frame timing comes from the first test. After `conv.Run`, ten frames put the playhead at about 1 s, inside the first line. The first test then runs 5, 10 and 7 more frames to reach about 3.2 s, inside the second line. So the new case runs 10 frames and then 22 frames.

Under the fixed fixture, the first line always reads "<C8A050>Teal'c: …". With the swap, the first line should read "<5AA0FF>O'Neill: <->Indeed.\nKree!" and the second "<C8A050>Teal'c: <->Let's go.". That pins both display name and colour to the speaker. I also check PanelLines at both points, 2 for the two-line text and 1 for the single-line one. This shows the panel's scale follows the text and not the speaker.

The second case passes `secondSpeaker: "Nobody"` and keeps Tealc on line one. After ten frames the first line must show Teal'c's text as usual. After fifteen more, at about 2.5 s, the first test already shows that Subtitle is null, so the same is asserted here. Only then does running seven more frames, crossing the 3 s start of the second line, have to throw KeyNotFoundException.

This separates "an unknown name throws" from "an unknown name throws at once". If the lookup were done eagerly when the conversation or cutscene starts, the first Run(10) would throw and the case would fail there, before the first assertion, rather than on the Throws. That is the point of checking the order.

The third case passes `mood: "Sad"`. At about 1.5 s (fifteen frames), the FacialSystem's Mood must be "Sad". Talk must still be playing, so the mood does not disturb the animation track. At about 3.2 s (seventeen more frames), the mood action's 1–3 s span has ended, and Mood must be string.Empty, which is the same reset the first test checks for "Angry".

Then I pause the cutscene and call `SetTime(2)`. The second test shows that SetTime while paused keeps the state Paused, moves the playhead exactly, and applies the actions at the new time, shot A and the mood. So at 2 s Mood must be "Sad" again and shot A must be live. This covers the mood action on both paths that apply it, normal playback and a SetTime seek, with a value other than the default.

I deliberately do not assert Mood before 1 s. Nothing here establishes what a fresh FacialSystem reports before any mood action has run. string.Empty after the span is known, but that is not the same claim.

In the body, the comment above the character group says "the Angry mood on track 1 from 1 to 3 s". That would become false for non-default calls, so it should say the mood given to Level, Angry by default. The class summary and the file's header comment describe the level's content and Level's job. They should mention that the speakers and the mood are now chosen through Level's arguments. I also give Level a short doc comment that lists what each argument controls and its default.

All three new cases build exactly one level, so none of them needs `PlayerLoop.Clear()`. Nothing they call is new: Subtitle, PanelLines, Talking, `cs.PauseCutscene`, `cs.SetTime` and `Assert.Throws` are all used in this class already in the same way.

@@ -2,8 +2,10 @@
  * Builds a conversation level whose cutscene is filled in by hand, then steps it frame by frame
  * and checks cameras, subtitles, animation, mood and QTE state against the playhead. Level creates
  * the character, the two cameras and the cutscene, adds every action through Act and runs one
- * frame, so each test calls it before conv.Run. Subtitle, InCinematic, Talking and PanelLines read
- * results back from the HUD panel, the game manager and the character's Animation. Click and Touch
+ * frame, so each test calls it before conv.Run; its optional arguments choose whether the main
+ * branch has a child branch, who speaks each subtitle line and which mood the character takes.
+ * Subtitle, InCinematic, Talking and PanelLines read results back from the HUD panel, the game
+ * manager and the character's Animation. Click and Touch
  * give exactly one frame of input and then release it. Tests that build a second level clear the
  * player loop first.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// A level with a conversation whose cutscene has two camera shots, two subtitle lines, a
-/// character animation and a mood change, and a QTE span from 4 to 5 s (6 s in all).
+/// character animation and a mood change, and a QTE span from 4 to 5 s (6 s in all). By default
+/// Tealc speaks the first line, Oneill the second, and the mood is Angry.
 /// </summary>
 public class CutsceneTests : SceneTest
 {
@@ -41,7 +44,12 @@
 		return a;
 	}
 
-	void Level(bool branches = false, string speaker = "Tealc")
+	/// <summary>
+	/// Builds the level. branches adds a child branch to the main branch; speaker and
+	/// secondSpeaker are the entity names of the first and second subtitle lines (Tealc and
+	/// Oneill by default); mood is what the mood action sets from 1 to 3 s (Angry by default).
+	/// </summary>
+	void Level(bool branches = false, string speaker = "Tealc", string secondSpeaker = "Oneill", string mood = "Angry")
 	{
 		gameParams = BuildLevel();
 
@@ -87,17 +95,17 @@
 		line.entityName = speaker;
 		line.text = "Indeed.\nKree!";
 		line = Act<CutsceneSubtitleAction>(cs.GetGroup(1), 0, 3, 2);
-		line.entityName = "Oneill";
+		line.entityName = secondSpeaker;
 		line.text = "Let's go.";
 		Act<CutsceneAction>(cs.GetGroup(4), 0, 4, 1);
-		// The extra group targets the character, with Talk on track 0 from 0 to 4 s and the Angry
-		// mood on track 1 from 1 to 3 s.
+		// The extra group targets the character, with Talk on track 0 from 0 to 4 s and the given
+		// mood (Angry by default) on track 1 from 1 to 3 s.
 		CutsceneGroup character = cs.AddGroup();
 		character.target = tealc;
 		character.AddTrack(CutsceneTrackType.Event);
 		character.AddTrack(CutsceneTrackType.Event);
 		Act<CutsceneAnimAction>(character, 0, 0, 4).clip = new AnimationClip { name = "Talk", length = 4 };
-		Act<CutsceneMoodAction>(character, 1, 1, 2).mood = "Angry";
+		Act<CutsceneMoodAction>(character, 1, 1, 2).mood = mood;
 		Run(1);
 	}
 
@@ -192,6 +200,36 @@
 		Level(speaker: "Nobody");
 		conv.Run();
 		Assert.Throws<KeyNotFoundException>(() => Run(10));
+	}
+
+	[Fact]
+	public void EachLineIsColouredByItsOwnSpeaker()
+	{
+		// With the speakers swapped, O'Neill's name and colour move to the first line and Teal'c's
+		// to the second, so both come from the speaker and not from the line's place.
+		Level(speaker: "Oneill", secondSpeaker: "Tealc");
+		conv.Run();
+		Run(10);
+		Assert.Equal("<5AA0FF>O'Neill: <->Indeed.\nKree!", Subtitle);
+		Assert.Equal(2, PanelLines);
+		// About 3.2 s in, the second line is up with Teal'c as its speaker.
+		Run(22);
+		Assert.Equal("<C8A050>Teal'c: <->Let's go.", Subtitle);
+		Assert.Equal(1, PanelLines);
+	}
+
+	[Fact]
+	public void UnknownSecondSpeakerThrowsOnlyWhenItsLineIsReached()
+	{
+		Level(secondSpeaker: "Nobody");
+		conv.Run();
+		// The first line, spoken by a known name, shows as usual, and the gap after it is clear.
+		Run(10);
+		Assert.Equal("<C8A050>Teal'c: <->Indeed.\nKree!", Subtitle);
+		Run(15);
+		Assert.Null(Subtitle);
+		// The second line starts at 3 s; reaching it with an unknown speaker throws.
+		Assert.Throws<KeyNotFoundException>(() => Run(7));
 	}
 
 	[Fact]
@@ -326,4 +364,27 @@
 		Assert.Equal(2, starts);
 		Assert.False(InCinematic);
 	}
+
+	[Fact]
+	public void MoodActionAppliesTheGivenMoodInsideItsSpan()
+	{
+		Level(mood: "Sad");
+		conv.Run();
+		// About 1.5 s in, inside the 1–3 s mood span, the given mood is set and Talk still plays.
+		Run(15);
+		Assert.Equal("Sad", tealc.GetComponent<FacialSystem>().Mood);
+		Assert.True(Talking);
+		// About 3.2 s in, the span has ended and the mood is cleared.
+		Run(17);
+		Assert.Equal(string.Empty, tealc.GetComponent<FacialSystem>().Mood);
+
+		// SetTime back into the span while paused applies the same mood again, with shot A live.
+		cs.PauseCutscene();
+		Run(1);
+		cs.SetTime(2);
+		Assert.Equal(CutsceneState.Paused, cs.state);
+		Assert.Equal(2, cs.playhead, 3);
+		Assert.Equal("Sad", tealc.GetComponent<FacialSystem>().Mood);
+		Assert.True(shotA.camera.enabled && !shotB.camera.enabled);
+	}
 }
